The append text dialog gives no sign of how the result will look while the user fills it in. Someone who types a prefix or suffix cannot see where it lands relative to the existing value, and a stray leading or trailing space goes unnoticed even though spaces alone enable OK. Show a small live preview to the left of the OK button, with the chosen property's list name in brackets standing for the present value and quotes around the whole. It should follow the text, the property and the before/behind choice, and stay blank when there is no text or no property.

Today typing in txtAppendText has exactly one visible effect in its handler: btnOK becomes enabled when the text is not empty. The comment there says outright that spaces only are enough. So the dialog accepts a single space as a valid text, and nothing in that handler helps the user notice it. Nor does it show on which side of the value the text will be placed. For a tool that writes to several objects at once, that is the moment when a mistake is cheapest to catch.

I want a line that shows the shape of the result as the inputs change. The simplest honest form is the typed text joined to a placeholder for the present value. The placeholder is the entry chosen in cbPropertys, in square brackets, fetched with GetItemText so that it reads the same as in the list. Double quotes around the whole make spaces at either end visible, which is the part a user cannot judge from the text box alone.

The alternative is to preview real values by asking _appendTextObject to build them for the selected objects. I decide against that. It would run on every keystroke over a selection that may be large, and I would first have to check that building values has no side effects. One list entry may also cover several properties, so a single real value could mislead. The placeholder needs only the controls on the form and promises nothing about a particular object.

Take the text pre- with an entry listed as Name. Under the present lines, the handler sets btnOK.Enabled to true and that is all. With the new lines the label also reads "pre-[Name]", quotes included, while rboxBefore is checked, and "[Name]pre-" when it is not. With a single space and rboxBefore unchecked, OK is enabled just as now, but the label reads "[Name] ", where the gap before the closing quote gives the space away. I leave the enabling rule alone, because a space may well be a deliberate separator.

Three inputs feed the preview, so three events must refresh it. The text handler already exists and simply calls UpdatePreview after setting btnOK. For the property list and the before choice I attach one shared handler in the constructor, beside the Load and Closed subscriptions that are already made by hand there. Listening to rboxBefore alone is enough as long as it shares its container with rboxBehind, since picking either one then changes its Checked state. The subscriptions come after InitControl, so the initial selection does not trigger a refresh. That does no harm while the text box is still empty, and any text restored later raises TextChanged.

There are two empty cases. With no text there is nothing to place, and with no selected entry there is no value to place it against, so in both the label is blank instead of showing bare brackets or quotes. The label also has UseMnemonic off, because otherwise an ampersand in the typed text would vanish or become an underline, and the preview would show something other than what was typed.

For the layout I use the row of the buttons. OK starts at x 204 and y 165, so a label at x 12 with a width of 186 ends at 198 and leaves OK where it is. That is narrow, so a long text will be cut off; AutoEllipsis marks the cut and offers the full text as a tooltip. The preview contains no words of its own, so it needs no new resource string. FormMemoryStorageManager keeps an entry under this dialog's name, and I still have to check that it passes over a label it does not know.

A test can create the dialog with a stub append object that offers one property, set the text, and read the label from Controls by its name. It should pin both placements, the lone space between quotes, an ampersand that stays in the string, a refresh when only the property or only the side changes, and a blank label when the text is cleared or the property list is empty. It should also confirm that a lone space still enables OK. PhoenixEditorBase and PhoenixEditorUtils construct the dialog and read IsAddSEMObject, and neither the constructor signature nor that property is affected.

@@ -49,6 +49,8 @@
 
             Load += AdvancedAppendTextDialog_Load;
             Closed += AdvancedAppendTextDialog_Closed;
+            cbPropertys.SelectedIndexChanged += PreviewSource_Changed;
+            rboxBefore.CheckedChanged += PreviewSource_Changed;
         }
 
         private void InitControl()
@@ -101,6 +103,30 @@
         {
             // Any non-empty text, including spaces only, enables OK.
             btnOK.Enabled = !string.IsNullOrEmpty(txtAppendText.Text);
+            UpdatePreview();
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows where the text will go. The chosen list entry, in brackets, stands for the
+        /// present value. Without a text or an entry the preview is blank.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = txtAppendText.Text;
+            if (cbPropertys.SelectedItem == null || text.Length == 0)
+            {
+                lblPreview.Text = string.Empty;
+                return;
+            }
+
+            string value = "[" + cbPropertys.GetItemText(cbPropertys.SelectedItem) + "]";
+            // The quotes make leading and trailing spaces visible.
+            lblPreview.Text = "\"" + (rboxBefore.Checked ? text + value : value + text) + "\"";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -208,6 +234,7 @@
             this.rboxBehind = new System.Windows.Forms.RadioButton();
             this.cboxCopy = new System.Windows.Forms.CheckBox();
             this.lblTips = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -278,6 +305,15 @@
             this.lblTips.Name = "lblTips";
             this.lblTips.Size = new System.Drawing.Size(348, 30);
             //
+            // lblPreview
+            //
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 165);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(186, 25);
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPreview.UseMnemonic = false;
+            //
             // btnOK
             //
             this.btnOK.Location = new System.Drawing.Point(204, 165);
@@ -306,6 +342,7 @@
             this.ClientSize = new System.Drawing.Size(374, 202);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.cboxCopy);
             this.Controls.Add(this.rboxBehind);
@@ -334,6 +371,7 @@
         private System.Windows.Forms.RadioButton rboxBehind;
         private System.Windows.Forms.CheckBox cboxCopy;
         private System.Windows.Forms.Label lblTips;
+        private System.Windows.Forms.Label lblPreview;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
